Closing a tab needs two improvements. Today the only way to close one from its header is to hit the small close button. When the tab shares its window with others, it is also hidden before anyone asks whether it may close, so a refused close makes the tab vanish while its content stays open. A middle click on the header should close the tab just as the button does, but not when the click lands in the content or during a left-button drag. A tab that cannot close must stay, or come back, in the strip.

The close logic lives entirely in close_click. It first looks at the FloatingWindow around the tab. If the tab is the single child, it asks CloseCommand.CanExecute and executes the command straight away. Otherwise it awaits hide(), which plays the collapse animation, and only then asks CanExecute and runs the command. The handler takes a RoutedEventArgs and is written for the button, so no other gesture on the header can reach the same sequence.

The order in the second branch is the real defect. hide() has already run by the time CanExecute is consulted, and when the answer is false the method simply ends. Nothing there calls show(), so the tab stays out of the strip while the thing it represents is still open. The user loses the handle to a running window because its close was refused, which is the worst moment to lose it.

Take a window with two tabs and a CloseCommand whose CanExecute returns false. Under the present lines a click on the button finds SingleChild false, awaits hide(), gets false from CanExecute and returns with the tab hidden. Under the new lines the first question is CanExecute, the answer is false, and the method returns before hide() is called. The tab never moves. With CanExecute true both versions hide first and then execute, so the ordinary close looks the same.

Asking early does not make the later question redundant. The collapse animation takes time, and the view model can change its mind while it plays, for instance if something else starts closing or blocking the content. So I keep the check after the await and give its negative answer a consequence: show() puts the tab back. With true before the animation and false after it, today's code leaves the tab hidden, and the new code leaves it visible.

show() sets Visibility to Visible and does nothing else. If the _collapse storyboard holds its final values, a tab brought back this way might return squashed. The drag and drop code already calls hide() and show() on a document, so the pair is probably meant to work together, but the appearance of a restored tab still has to be checked on screen. I prefer relying on that existing pair to inventing a second way of undoing the animation.

Once the sequence is right, it should exist once. I move it into a private task-returning method, run_close, and let close_click await it. Calling close_click from the mouse code with made-up event arguments would also work, but it would tie a gesture to a button handler. Executing CloseCommand directly from the mouse code would be shorter still, yet it would skip the animation and the single-child rule, and the two gestures would drift apart.

For the middle click I override the mouse methods on the tab instead of adding handlers in the markup. The gesture needs a little state between press and release, and that state belongs beside the code that reads it. A middle press on the header sets _middle_pressed, and the matching release closes the tab if the pointer is still over the header. Acting on release matches how a button click behaves and lets the user slide off to change their mind.

The header bounds need an explicit test. Content placed in a TabItem is its logical child, and mouse events raised inside that content can travel up to the TabItem even though it is drawn elsewhere. Without a position check, a middle click in the document area could close the document, which would be a nasty surprise. Comparing e.GetPosition(this) with a Rect built from RenderSize settles it, because RenderSize covers the header and not the content area.

Suppose the header measures 120 by 24. A middle press at (30, 10) and a release at (40, 12) are both inside, so run_close is awaited. The same press with a release at (40, 200) is outside, so nothing closes and the remembered press is spent. A press and release both at (40, 200) never sets the flag at all. Today none of these reaches the close sequence, since only the button's handler leads to it.

A press must not outlive its gesture. If someone presses on one tab and releases on its neighbour, the neighbour has no press recorded and ignores the release, but the first tab would still remember its own. A later release over it, started somewhere else, would then close it. Clearing the flag in OnMouseLeave removes that case. I considered capturing the mouse on press, but capture could interfere with the tab dragging, and this gesture does not need it.

Dragging also needs a word. Tabs are moved by drag and drop, presumably with the left button, and a stray wheel click while holding one should not close it. I therefore require the left button to be released at both the press and the release. The release is marked handled only when it actually leads to a close request; every other mouse event passes on as it does now, and the base methods are still called first.

I do not add a flag against repeated close requests. A tab that is hidden for its animation takes no mouse input, so neither gesture can normally arrive twice. I also leave alone what happens if show() is called during a pending close: the command still runs, as it does today. The drag code may call show() at the end of a drag, and treating that as a cancellation could silently swallow a close the user asked for.

Two limits remain. If CanExecute is false at the click and turns true during what would have been the animation, the present code would close a tab in a shared window, while the new code ignores that click and needs another. And if CloseCommand accepts but the content then declines to go away, the tab stays hidden as before, because Execute returns nothing that tells me so. Solving that would need a signal from the view model, which is outside this class.

A test should pin the refusal cases first: CanExecute false from the start leaves the tab visible and never executes, and true followed by false ends with it visible again and no execution. After that come a single child that executes without hiding, and a normal shared tab that hides and executes exactly once. For the mouse, I would cover a press and release on the header, a release outside it, a press followed by leaving, and a middle click with the left button down.

@@ -1,15 +1,17 @@
 /*
  * Tab item that shows a ShellWindowVM. For content marked slow, it hooks the window procedure of
  * whatever HwndSource hosts the tab and forwards WM_MOVE to the content's HwndContentHost. The
- * hook is moved along whenever the presentation source changes. The close button runs the view
- * model's CloseCommand, first playing the collapse animation unless the tab is the only child of
- * its FloatingWindow. The storyboard helpers play animations defined in the tab's resources.
+ * hook is moved along whenever the presentation source changes. The close button and a middle
+ * click on the tab header both run the view model's CloseCommand, first playing the collapse
+ * animation unless the tab is the only child of its FloatingWindow. A tab whose CloseCommand
+ * cannot run stays visible. The storyboard helpers play animations defined in the tab's resources.
  */
 namespace pelvario.ui.shell {
     using controls;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Media.Animation;
 
@@ -19,6 +21,11 @@
     public partial class TabDocument : TabItem
     {
         ShellWindowVM _content;
+
+        // Set by a middle press on the header. Cleared by the release, or when the pointer leaves
+        // the tab.
+        bool _middle_pressed;
+
         public TabDocument( WindowManager wm, ShellWindowVM viewmodel )
         {
             WindowManager = wm;
@@ -74,24 +81,40 @@
 
         async void close_click(object sender, RoutedEventArgs e)
         {
+            await run_close();
+        }
+
+        /// <summary>
+        /// Closes the tab on behalf of the close button and the middle click.
+        /// </summary>
+        async Task run_close()
+        {
+            // Asked before anything is hidden, so a tab that cannot close is left as it is.
+            if (!_content.CloseCommand.CanExecute(null))
+            {
+                return;
+            }
+
             // When the tab is its window's only child, the command runs right away without the
             // collapse animation.
             if ((Window.GetWindow(this) as FloatingWindow).SingleChild)
             {
-                if (_content.CloseCommand.CanExecute(null))
-                {
-                    _content.CloseCommand.Execute(null);
-                }
+                _content.CloseCommand.Execute(null);
                 return;
             }
 
             // Waits for the collapse animation to finish before running the close command.
             await hide();
 
-            if (_content.CloseCommand.CanExecute(null))
-            {
-                _content.CloseCommand.Execute(null);
-            }
+            // The command can become unavailable while the animation runs. The tab then comes
+            // back, because its content is still open.
+            if (!_content.CloseCommand.CanExecute(null))
+            {
+                show();
+                return;
+            }
+
+            _content.CloseCommand.Execute(null);
         }
 
 
@@ -115,6 +138,47 @@
             Visibility = Visibility.Visible;
         }
 
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                _middle_pressed = is_header_click(e);
+            }
+        }
+
+        protected override async void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+
+            // The release uses up the press, wherever it lands.
+            bool pressed = _middle_pressed;
+            _middle_pressed = false;
+            if (pressed && is_header_click(e))
+            {
+                e.Handled = true;
+                await run_close();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _middle_pressed = false;
+        }
+
+        bool is_header_click(MouseButtonEventArgs e)
+        {
+            // Mouse events from the tab's content can bubble up to the TabItem, so the position is
+            // checked against the header's own bounds. A held left button may be a drag.
+            return e.LeftButton == MouseButtonState.Released
+                && new Rect(RenderSize).Contains(e.GetPosition(this));
+        }
+
         /// <summary>
         /// A missing storyboard is skipped, whereas hide requires _collapse to exist.
         /// </summary>
